A scenario arrival currently gives every arriving unit its own camera stop and panel, each held for a fixed second. With a large batch the player has to sit through the whole tour before play resumes, and scenario authors cannot shorten it. Let an arrival action set how many units are shown individually and how long the camera stays on each. Units past that number must still arrive, be announced to the turn controller and give their morale boost, just without holding the camera. Arrivals that set neither value must play exactly as they do today.

The arrival loop ties two things together: bringing a unit into the battle and presenting it to the player. For each unit that reaches this part of the loop, it announces the character to the turn controller, clears both panels, moves the camera and the vision sphere to the unit, applies the per-unit morale boost if that is enabled, fills the matching panel and then waits on PanningDelay. That delay is a private field fixed at 1.0f, so a scenario author has no say in it.

The cost therefore grows directly with batch size. A batch of six units that all arrive takes six stops of one second each, so about six seconds in the loop. For two named characters that is a good introduction; for a crowd of ordinary enemies it is the same shot over and over. The ally cap only trims allies, and the comment at the top of the loop says enemies are never capped, so enemy waves are where the wait gets longest.

I want two settings on the action, because there are two separate reasons for a long tour: too many stops, and stops that last too long. MaxFocusedUnits limits the first and FocusDuration sets the second. Either is useful alone. An author may want every unit of a small batch shown briskly, or only the leader of a large one shown at normal speed.

Both settings treat 0 as "behave as now", which is the convention MaxAllyUnitLimit already documents for itself. Existing scenario data probably fills these public fields by name or through Unity's serialization, and either way a field that is absent should end up at zero. I avoid defaults such as 1.0f for the duration, because an author or loader that leaves a zero behind would then get no pause at all. Unlike MaxAllyUnitLimit, I do not write the effective value back into the public field; it is worked out when the action runs and kept in a local.

The simplest alternative is to stop the loop once enough units have been shown, but that is wrong: the remaining units would never be deployed. Another is to split the batch into two arrival actions in the scenario, but then the reinforcement popup would probably appear twice and authors would be working around the presentation. The presentation should be optional per unit while the arrival itself stays unconditional, so the decision belongs inside the loop, after the unit has been handed to the turn controller.

The counting point matters. If I compared the loop index with the limit, an ally skipped by the cap would use up a stop although nobody arrived. Instead I keep a separate count, focusedUnits, that increases only when a unit really gets a stop. Units are picked in batch order, which is the order the tour already follows, so an author who wants a particular character shown puts it early in the batch.

The morale boost needs care, because it sits between the camera move and the panel update. It must apply to every arriving unit, shown or not, otherwise shortening the presentation would quietly change the balance of a battle. I leave that block where it is and put a condition on either side of it: before it, the panels are reset and the camera moves only for a focused unit; after it, an unfocused unit goes on to the next iteration. For focused units the sequence of calls is the same as now.

The duration needs a lower bound. The vision sphere travels to each unit with a 0.2 second DOMove, so if the camera moved on sooner, a second tween would start on the same transform while the first was still running, and after the last stop the sphere could be cleaned up in mid-move. I give the move time a name, VisionMoveDuration, and derive MinFocusDuration from it with a tenth of a second to spare. A request of 0.1 thus becomes 0.3 instead of producing a jittery pan. Zero and negative values fall through to the existing PanningDelay.

Take a batch of six enemies that all arrive. Today they get six stops and about six seconds of waiting. With MaxFocusedUnits at 2 and FocusDuration at 0.5, the first two get half a second each, and the other four arrive together once the second stop ends, so the loop waits about one second. With both fields at 0, the limit check is true for every unit and GetFocusDelay returns PanningDelay, so the result is the same six stops of one second.

The units without a stop all arrive in a single frame, because nothing yields between them. That is the intent, but it means the turn controller receives several NewCharacterDeployed calls back to back, where today they are a second apart. It probably just registers each character, but that still has to be checked with a large batch. The vision sphere also stays on the last focused unit, so the later units may be drawn fogged until normal vision reaches them. I accept that, since the camera is not looking at them.

Having a condition around the presentation is also a good moment to pull it out of the loop body. The four calls that hide and clear the panels occur once per unit and again in the final reset, in the same order both times, so ResetPanels serves both places. FocusOnArrival covers the camera and sphere movement, and ShowArrivalPanel keeps the existing choice between the ally panel and the Enemy1 panel. All of them are private, so the only additions to the public surface are the two fields.

The reset after the loop still has to run whatever the limit is. When the last units are unfocused, the panel of the last focused one is still open as they arrive, and ResetPanels closes it in that same frame. A limit larger than the batch simply never takes effect. A negative limit counts as no limit, which is kinder than showing nothing because of a typing mistake in scenario data.

A test should pin down that the number of deployed units and of per-unit morale boosts does not depend on MaxFocusedUnits, using a batch of six with limits of 0, 2 and 10 and expecting 6, 2 and 6 stops. It should also cover a capped ally sitting ahead of a unit that does arrive, to show that the skipped one uses up no stop. For the duration, 0 should give the one-second wait, 0.5 should be kept as it is, and 0.1 should be raised to 0.3.

@@ -31,6 +31,22 @@
         /// </summary>
         public int MaxAllyUnitLimit;
 
+        /// <summary>
+        /// How many arriving units get a camera stop and a panel of their own, in batch order. The
+        /// other units still arrive, but without holding the camera. A value of 0 means that every
+        /// unit gets a stop.
+        /// </summary>
+        public int MaxFocusedUnits;
+
+        /// <summary>
+        /// Seconds the camera stays on each focused unit. A value of 0 means the default of 1
+        /// second. Values below MinFocusDuration are raised to it.
+        /// </summary>
+        public float FocusDuration;
+
+        private const float VisionMoveDuration = 0.2f;
+        private const float MinFocusDuration = VisionMoveDuration + 0.1f;//The vision sphere must reach a unit before the camera moves on
+
         private WaitForSeconds switchPanelDelay = new WaitForSeconds(0.5f);
         private WaitForSeconds PanningDelay = new WaitForSeconds(1.0f);
 
@@ -43,6 +59,7 @@
             //Show hidden grid
             //Camera focus --> Panel appear --> Camera translate to other grids
             //Much like WarScenarioAction_Damage
+            //Units past MaxFocusedUnits arrive without the camera and panel steps
             
             List<WarParticipantModel> CharactersInBatch = WarInfo.WarParticipant.getBatch(DeployedUnitBatch);
 
@@ -75,6 +92,9 @@
                 MaxAllyUnitLimit = 8;
             }
 
+            WaitForSeconds focusDelay = GetFocusDelay();
+            int focusedUnits = 0;
+
             for (int i = 0; i < CharactersInBatch.Count; ++i) {
                 // Ally units beyond the active-unit cap are skipped and never activated. Enemy
                 // units are never capped.
@@ -90,15 +110,14 @@
                 WarCharacter arrivingCharacter = CharactersInBatch[i].ParticipantObject.GetComponent<WarCharacter>();
                 WarInfo.TurnController.NewCharacterDeployed(arrivingCharacter);
 
-                //Panel updates & focus move to the character before
-                WarInfo.CharacterPanelController.HideAllyPanel();
-                WarInfo.CharacterPanelController.ClearAllyPanel();
-                WarInfo.CharacterPanelController.HideEnemyPanel();
-                WarInfo.CharacterPanelController.ClearEnemyPanel();
-                
-                Transform currentFocus = CharactersInBatch[i].ParticipantObject.transform;
-                CameraToGridFocus(currentFocus);
-                visSphere.transform.DOMove(currentFocus.position, 0.2f);
+                // Only units that get this far use up a camera stop; a skipped ally does not.
+                bool getsFocus = MaxFocusedUnits <= 0 || focusedUnits < MaxFocusedUnits;
+                if (getsFocus) {
+                    //Panel updates & focus move to the character before
+                    ResetPanels();
+                    FocusOnArrival(CharactersInBatch[i].ParticipantObject.transform, visSphere.transform);
+                    focusedUnits++;
+                }
 
                 //Extra Raise on Morale of everyone
                 if (boostMoralePerUnit)
@@ -106,23 +125,18 @@
                     WarInfo.WarParticipant.Morale.BoostAndDrainMoraleEven(CharactersInBatch[i].Faction, moraleBoost);
                 }
 
-                if (arrivingCharacter.FactionType == WarFaction.Ally) {
-                    WarInfo.CharacterPanelController.UpdateAllyPanel(arrivingCharacter);
-                    WarInfo.CharacterPanelController.ShowPanel(WarFaction.Ally);
-                } else {
-                    WarInfo.CharacterPanelController.UpdateEnemyPanel(arrivingCharacter);
-                    WarInfo.CharacterPanelController.ShowPanel(WarFaction.Enemy1);
+                // The unit has fully arrived here; without a stop there is nothing to show or wait for.
+                if (!getsFocus) {
+                    continue;
                 }
 
-                yield return PanningDelay;
+                ShowArrivalPanel(arrivingCharacter);
+
+                yield return focusDelay;
             }
 
             //Reset State
-            WarInfo.CharacterPanelController.HideAllyPanel();
-            WarInfo.CharacterPanelController.ClearAllyPanel();
-
-            WarInfo.CharacterPanelController.HideEnemyPanel();
-            WarInfo.CharacterPanelController.ClearEnemyPanel();
+            ResetPanels();
 
             // This cleanup restores the fog and returns the sphere to the pool.
             CameraUnfogger.FogUpdating = false;
@@ -130,6 +144,35 @@
             PoolingSystem.DestroyAPS(visSphere);
         }
         
+        private WaitForSeconds GetFocusDelay() {
+            if (FocusDuration <= 0) {
+                return PanningDelay;
+            }
+            return new WaitForSeconds(Mathf.Max(FocusDuration, MinFocusDuration));
+        }
+
+        private void ResetPanels() {
+            WarInfo.CharacterPanelController.HideAllyPanel();
+            WarInfo.CharacterPanelController.ClearAllyPanel();
+            WarInfo.CharacterPanelController.HideEnemyPanel();
+            WarInfo.CharacterPanelController.ClearEnemyPanel();
+        }
+
+        private void FocusOnArrival(Transform arrival, Transform visionSphere) {
+            CameraToGridFocus(arrival);
+            visionSphere.DOMove(arrival.position, VisionMoveDuration);
+        }
+
+        private void ShowArrivalPanel(WarCharacter arrivingCharacter) {
+            if (arrivingCharacter.FactionType == WarFaction.Ally) {
+                WarInfo.CharacterPanelController.UpdateAllyPanel(arrivingCharacter);
+                WarInfo.CharacterPanelController.ShowPanel(WarFaction.Ally);
+            } else {
+                WarInfo.CharacterPanelController.UpdateEnemyPanel(arrivingCharacter);
+                WarInfo.CharacterPanelController.ShowPanel(WarFaction.Enemy1);
+            }
+        }
+
         private void CameraToGridFocus (Transform grid) {
             EventManager.Instance.TriggerEvent(new ChangeCameraFocus(grid));
         }
